Every image in the theme editor is decoded at its full size, even where it is only shown as a small preview. A theme with many large images then holds several full-resolution bitmaps in memory just to draw thumbnails. A binding or caller should be able to ask for an image decoded at a given pixel width. Callers that ask for nothing should keep today's full-size result.

Today the static Convert builds a BitmapImage in one of two ways. When the data source knows the item name, it reads the image from the store's stream with BitmapCacheOption.OnLoad. Otherwise it calls the BitmapImage(Uri) constructor. Neither way sets a decode size, so WPF decodes the whole image. The IValueConverter entry point also ignores its parameter argument, so a XAML binding has no way to ask for anything smaller. For a preview list of large background images, each element keeps a full-size decoded bitmap, even though the control may draw it at 64 or 100 pixels wide.

WPF already supports this through DecodePixelWidth, which has to be set between BeginInit and EndInit. The stream branch already uses BeginInit/EndInit, so setting the property there is a single extra line. The URI branch uses the convenience constructor, which initialises the image immediately and leaves no chance to set the width. I rewrite it as BeginInit, UriSource, an optional DecodePixelWidth, then EndInit. This is what the constructor does internally, so with no width requested the result is the same. If new Uri throws on a relative name after BeginInit, the existing catch still returns null and the half-initialised image is discarded. I set only the width and not the height so that WPF keeps the aspect ratio. Adding a property on the converter would also work, but a shared resource converter is used by many bindings, and each of them may want a different size. A per-call value, through ConverterParameter for XAML and through a parameter for code, fits better.

Callers must not change. ThemeCompiler calls dataSource.ImageConverter.Convert(bi.img), DataSource calls ImageConverter.Convert(img.img), and code probably also uses the static two-argument form. So Convert(string) and Convert(string, IDataSource) stay and forward a width of 0. The new three-argument static method carries the logic. I also add an instance overload taking the width. Overload resolution stays clear: int is not nullable, so a call like Convert(name, null) still binds to the IDataSource form. Inside the class a bare Convert would mean the method group rather than System.Convert, so I avoid that name when reading the parameter.

In the IValueConverter method, parameter may arrive as a boxed int from code or as a string such as "64" from XAML. I accept both. The string is parsed with the invariant culture, and a failed parse leaves the width at 0. Zero and negative values are ignored because the guard is decodePixelWidth > 0. With fileName "bg.png" held by the data source and parameter "64", the current code returns a bitmap at full size, say 1920 pixels wide. The new code returns one whose PixelWidth is 64. With parameter null or "abc", both versions give the full-size image.

ConvertBack needs no change. The URI branch still sets UriSource, and the stream branch still sets StreamSource, so the name lookup works as before. A test should check four cases: PixelWidth honours the requested width for both a stream item and an absolute file path; a width of 0 or a negative width leaves PixelWidth at the native size; a string parameter and an int parameter give the same result; and a relative name still yields null.

@@ -28,14 +28,25 @@
         
         public ImageSource Convert(string fileName)
         {
-            return Convert(fileName, this.DataSource);
+            return Convert(fileName, this.DataSource, 0);
+        }
+
+        public ImageSource Convert(string fileName, int decodePixelWidth)
+        {
+            return Convert(fileName, this.DataSource, decodePixelWidth);
+        }
+
+        public static ImageSource Convert(string fileName, IDataSource dataSource)
+        {
+            return Convert(fileName, dataSource, 0);
         }
 
         /// <summary>
         /// Returns null for a null file name, a null data source or any load failure, so the bound
-        /// image is simply empty.
+        /// image is simply empty. A decodePixelWidth greater than zero decodes the image at that
+        /// width (keeping the aspect ratio) to save memory for previews; otherwise it is full size.
         /// </summary>
-        public static ImageSource Convert(string fileName, IDataSource dataSource)
+        public static ImageSource Convert(string fileName, IDataSource dataSource, int decodePixelWidth)
         {
             if (fileName == null)
                 return null;
@@ -55,6 +66,8 @@
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad; // This allows it to release the file and allow it to be deleted later
                     image.StreamSource = dataSource.GetItem(itemName, false);
+                    if (decodePixelWidth > 0)
+                        image.DecodePixelWidth = decodePixelWidth;
                     image.EndInit();
                 }
                 catch (System.Exception) {
@@ -69,7 +82,11 @@
                 {
                     // new Uri needs an absolute path or URI. A relative name throws and yields
                     // null.
-                    image = new BitmapImage(new Uri(fileName));
+                    image.BeginInit();
+                    image.UriSource = new Uri(fileName);
+                    if (decodePixelWidth > 0)
+                        image.DecodePixelWidth = decodePixelWidth;
+                    image.EndInit();
                 }
                 catch
                 {
@@ -105,8 +122,16 @@
         {
             try
             {
+                // The parameter may give a decode width as an int or a string such as "64";
+                // anything else decodes at full size.
+                int decodePixelWidth = 0;
+                if (parameter is int)
+                    decodePixelWidth = (int)parameter;
+                else if (parameter is string)
+                    int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out decodePixelWidth);
+
                 // A non-string value becomes a null file name and therefore a null image.
-                return Convert(value as string);
+                return Convert(value as string, decodePixelWidth);
             }
             catch (System.InvalidOperationException)
             {
